The server reachability check waits as long as the platform allows when a host never answers, and a caller cannot shorten that wait. Callers such as the settings screen need to be able to pass an optional connection time limit. Existing calls should behave exactly as they do today.

Both `isOnline` methods open a `Java.Net.URLConnection` to "https://" plus a server name and call `Connect()`. They return true if that succeeds and false on any exception. Nothing sets a connect timeout on the connection. A host that silently drops the connection attempt therefore keeps the synchronous call blocked until the platform gives up. The settings screen calls `isOnline(parametres.server)` before it tries `GetUserDataAsync`, so an unanswering server probably stalls that screen for as long as the connection hangs.

I want the caller to be able to choose the limit, so I add an optional `timeoutMs` parameter defaulting to 0. When it is positive it goes to `ConnectTimeout`. The platform treats 0 as "no limit", and a negative value would throw `IllegalArgumentException` inside the try. So only values above 0 are applied. Zero and negatives leave the connection exactly as it is configured today. I considered hardcoding a timeout instead, but that silently changes what every existing caller gets.

The parameterless `isOnline()` is a copy of the same body, using `parametres.server` as the host. Rather than duplicate the new timeout handling, I make it take the same optional `timeoutMs` and delegate to `isOnline(parametres.server, timeoutMs)`. A null server still produces the URL "https://", as the old concatenation did, and the exception is still swallowed into false. Overload resolution stays clear. A call with no arguments binds to `isOnline(int)`, and a single string binds to the string overload. The caller's `synchro.isOnline(parametres.server)` compiles and behaves unchanged.

For example, `isOnline("host")` today and after the change sets no timeout and waits as before. `isOnline("host", 5000)` against a host that never answers makes `Connect()` throw a socket timeout after about 5000 ms, and the method returns false. A test should check three things. A positive limit makes an unreachable address return false within roughly that time. A value of 0 or below leaves `ConnectTimeout` untouched. `isOnline()` uses the stored server.

@@ -745,12 +745,21 @@
             return ret;
         }
 
-        public bool isOnline(string server)
+        /// <summary>
+        /// Tries to connect to the given server over https. A positive timeoutMs bounds the
+        /// connection attempt in milliseconds; 0 or less keeps the platform's default wait.
+        /// </summary>
+        public bool isOnline(string server, int timeoutMs = 0)
         {
             try
             {
                 Java.Net.URL url = new Java.Net.URL("https://" + server);
                 Java.Net.URLConnection urlConnection = url.OpenConnection();
+                // A negative value would throw, so only a positive limit is applied.
+                if (timeoutMs > 0)
+                {
+                    urlConnection.ConnectTimeout = timeoutMs;
+                }
                 urlConnection.Connect();
                 urlConnection.Dispose();
                 return true;
@@ -763,21 +772,11 @@
 
         /// <summary>
         /// Same check against the server held in the settings loaded at construction or last
-        /// refreshed by initHttpClient.
+        /// refreshed by initHttpClient, with the same optional connection time limit.
         /// </summary>
-        public bool isOnline()
-        {
-            try { 
-                Java.Net.URL url = new Java.Net.URL("https://" + parametres.server);
-                Java.Net.URLConnection urlConnection = url.OpenConnection();
-                urlConnection.Connect();
-                urlConnection.Dispose();
-                return true;
-            }
-            catch (Exception e)
-            {
-                return false;
-            }
+        public bool isOnline(int timeoutMs = 0)
+        {
+            return isOnline(parametres.server, timeoutMs);
         }
 
     }
